The first parser test formats every value it records with the current culture of the thread. On a machine whose culture writes 48.1173 as "48,1173", or 12:35:19 with another time separator, the test fails even though the parser is right. No test checks whether the parser reads sentences such as "4807.038" correctly when the thread's culture uses a comma for decimals. The recorded text should rest only on the parsed values. A test should show that events and polled values come out the same under a comma-decimal culture, since NMEA always uses a point.

The first test attaches a handler to every event and records one line per event. Its numbers and times are written with string.Format and no format provider. For example, "fix {0} {1:0.0000} {2:0.0000} {3} {4:yyyy-MM-dd HH:mm:ss}" formats the fix, "move {0} {1:0.00} {2} {3}" formats movement and "quality {0} {1} {2}" formats quality. Without a provider, string.Format uses CultureInfo.CurrentCulture. The expected strings are fixed texts with a point as the decimal separator and a colon between hours, minutes and seconds.

Under a culture that uses a comma for decimals, the same values produce different text. The latitude 48.1173 with "0.0000" comes out as "48,1173". The km/h speed of 41.4848 with "0.00" comes out as "41,48", and the plain "{0}" of 22.4 comes out as "22,4". The ":" in "HH:mm:ss" is not a literal colon. It is the placeholder for the culture's time separator, so a culture that separates times with a point turns "12:35:19" into "12.35.19". The expected line "fix 1 48.1173 11.5167 545.4 0001-01-01 12:35:19" can then never match, even when the parser produced exactly 48.1173.

So the test's outcome depends on the machine it runs on. It fails for reasons unrelated to the parser. That is the bug I want to fix in the test's own logic.

There is a second gap of the same kind. The parser reads fields such as "4807.038", "545.4" and "054.7", which NMEA always writes with a point. A parser that read them with the thread's culture would misread them. For instance, a culture-sensitive double parse under a culture whose group separator is "." and decimal separator is "," would probably read "4807.038" as 4807038. Nothing here runs the parser under any culture but the ambient one, so such a fault would only show on some machines. Worse, it would show as the formatting failure above, which makes it look like a test problem.

For the formatting, I pass CultureInfo.InvariantCulture as the first argument to each string.Format in the handlers: the fix, satellites, movement and quality lines. I considered leaving the formatting alone and forcing the thread to the invariant culture at the top of the test. That would make the text stable too. But it would hide the parser's behaviour behind the same switch and still leave the recorded text tied to ambient state. With an explicit provider, the recorded text depends only on the values the parser produced. That is what the expected strings are meant to describe. Rewriting the expected strings per culture is not an option, because they are meant to read like the sample values.

The satellites line formats what are probably integers, where culture matters little beyond a minus sign. I still give it the invariant provider so that every recorded line follows one rule. The Generic line joins s.Command, s.FieldCount, s.Fields(0) and s.Sentence with string concatenation. A non-negative field count and the raw field text come out the same under any culture, so I leave that line as it is.

To check the parser under another culture without copying the twenty-odd lines of handler setup, I move that setup into a private static method. It builds the parser, attaches the handlers, parses the six samples in order and returns the recorded list. The expected list becomes a private static readonly array next to it. The comment that explained the RMC date and the VTG speed moves into that array's summary, so it still sits beside the lines it explains.

ParseRaisesAnEventForEachSentenceAndTheDataItCompletes keeps its name. It now asserts that the array equals what the method returns. The expected entries and their order are unchanged, and so is the comparison of a string array against a List<string>. The long run of 10000 GGA sentences that follows also stays as it was. The sample constants stay internal const with their names, because the port and position tests parse NmeaParserTests.Gga directly and write it to the port.

The new test builds its culture by cloning CultureInfo.InvariantCulture. It sets the number decimal separator to ",", the group separator to "." and the time separator to ".". I prefer this to naming a real culture such as "de-DE". A named culture needs culture data on the machine, and under invariant globalization mode creating one probably throws. A hand-built culture also makes plain exactly which separators the test changes. The clone is writable, so its NumberFormat and DateTimeFormat can be set.

The test saves CultureInfo.CurrentCulture, sets the new culture, runs the recording method and compares the result against the same expected array. It restores the old culture in a finally block. The culture setting belongs to the current thread and its async flow, so tests in other classes running in parallel are not affected. The events must be raised on the calling thread during Parse for this to test anything. The first test already depends on that, because it asserts on the recorded list right after the parsing loop.

Under the new lines, the comma culture gives this result. If the parser reads fields culture-independently, the fix line still reads "fix 1 48.1173 11.5167 545.4 1994-03-23 12:35:19" after RMC, and the RMC movement line still reads "move 22.4 41.48 84.4 -3.1". The invariant provider writes those values with points and colons whatever the thread's culture. If the parser instead read "4807.038" through the comma culture, the latitude would land far from 48.1173 and the fix line would differ. The failure would then point at the parser rather than at the test.

The test also polls, with NoEvents set and the same sentences the polling test uses: GGA, GSA, the first GSV part and VTG. It compares movement.Heading with 54.7 and quality.HDOP with 1.3 as numbers. These comparisons involve no formatting at all, so they pin the parsed doubles directly. The existing polling test already compares exactly these two properties against double literals, so their types are known to fit. I do not compare the latitude or altitude numerically, because their types are not pinned anywhere. The recorded text already covers them through the invariant "0.0000" and "{3}" formats.

Edge cases: the date part "yyyy-MM-dd" uses "-", which is a literal, so only the time separator needed attention there. The crafted culture changes the time separator precisely so that any leftover culture-sensitive time formatting would show. What the new test pins down is that parsing, the events and the polled values are the same under a comma-decimal, point-time culture as under the invariant one. The first test's expectations now hold on any machine.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using GpsToolsNETcf;
 using Xunit;
@@ -28,8 +29,12 @@
         internal const string Rmc = "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A";
         internal const string Vtg = "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48";
 
-        [Fact]
-        public void ParseRaisesAnEventForEachSentenceAndTheDataItCompletes()
+        /// <summary>
+        /// Parses the six samples in order with a handler on every event and returns what the
+        /// handlers wrote. Numbers and times are written with the invariant culture, so the text
+        /// rests only on the values the parser produced and never on the culture of the thread.
+        /// </summary>
+        private static List<string> RecordSampleEvents()
         {
             List<string> seen = new List<string>();
             using (NmeaParser parser = new NmeaParser())
@@ -44,8 +49,8 @@
                 {
                     using (Position position = fix.Position)
                     {
-                        seen.Add(string.Format("fix {0} {1:0.0000} {2:0.0000} {3} {4:yyyy-MM-dd HH:mm:ss}", fix.FixType,
-                            position.Latitude, position.Longitude, position.Altitude(0), fix.UTC));
+                        seen.Add(string.Format(CultureInfo.InvariantCulture, "fix {0} {1:0.0000} {2:0.0000} {3} {4:yyyy-MM-dd HH:mm:ss}",
+                            fix.FixType, position.Latitude, position.Longitude, position.Altitude(0), fix.UTC));
                     }
                 };
                 // The satellites event fires only after the second GSV part. Item takes an Int16
@@ -54,37 +59,50 @@
                 {
                     using (Satellite last = sats.Item((Int16)(sats.Count - 1)))
                     {
-                        seen.Add(string.Format("sats {0} {1} {2} {3} {4}", sats.Count, last.ID, last.Elevation, last.Azimuth, last.SNR));
+                        seen.Add(string.Format(CultureInfo.InvariantCulture, "sats {0} {1} {2} {3} {4}",
+                            sats.Count, last.ID, last.Elevation, last.Azimuth, last.SNR));
                     }
                 };
                 // Speed(0) is in knots and Speed(1) in km/h, so RMC's 22.4 knots × 1.852 gives
                 // 41.48. RMC's magnetic variation of 3.1 W reads as -3.1.
-                parser.OnMovement += m => seen.Add(string.Format("move {0} {1:0.00} {2} {3}", m.Speed(0), m.Speed(1), m.Heading, m.MagneticVariation));
-                parser.OnQuality += q => seen.Add(string.Format("quality {0} {1} {2}", q.PDOP, q.HDOP, q.VDOP));
+                parser.OnMovement += m => seen.Add(string.Format(CultureInfo.InvariantCulture, "move {0} {1:0.00} {2} {3}",
+                    m.Speed(0), m.Speed(1), m.Heading, m.MagneticVariation));
+                parser.OnQuality += q => seen.Add(string.Format(CultureInfo.InvariantCulture, "quality {0} {1} {2}",
+                    q.PDOP, q.HDOP, q.VDOP));
 
                 foreach (string sentence in new[] { Gga, Gsa, Gsv1, Gsv2, Rmc, Vtg })
                 {
                     parser.Parse(sentence);
                 }
             }
-
-            // RMC supplies the date 230394 for its fix. VTG's speed is converted from its 5.5
-            // knots (10.19) rather than taken from its own K field, and VTG keeps RMC's variation.
-            Assert.Equal(new[]
-            {
-                "GPGGA/14/123519/" + Gga,
-                "fix 1 48.1173 11.5167 545.4 0001-01-01 12:35:19",
-                "GPGSA/17/A/" + Gsa,
-                "quality 2.5 1.3 2.1",
-                "GPGSV/19/2/" + Gsv1,
-                "GPGSV/19/2/" + Gsv2,
-                "sats 8 24 5 100 38",
-                "GPRMC/11/123519/" + Rmc,
-                "fix 1 48.1173 11.5167 545.4 1994-03-23 12:35:19",
-                "move 22.4 41.48 84.4 -3.1",
-                "GPVTG/8/054.7/" + Vtg,
-                "move 5.5 10.19 54.7 -3.1",
-            }, seen);
+            return seen;
+        }
+
+        /// <summary>
+        /// What RecordSampleEvents returns for the six samples. RMC supplies the date 230394 for
+        /// its fix. VTG's speed is converted from its 5.5 knots (10.19) rather than taken from its
+        /// own K field, and VTG keeps RMC's variation.
+        /// </summary>
+        private static readonly string[] SampleEvents =
+        {
+            "GPGGA/14/123519/" + Gga,
+            "fix 1 48.1173 11.5167 545.4 0001-01-01 12:35:19",
+            "GPGSA/17/A/" + Gsa,
+            "quality 2.5 1.3 2.1",
+            "GPGSV/19/2/" + Gsv1,
+            "GPGSV/19/2/" + Gsv2,
+            "sats 8 24 5 100 38",
+            "GPRMC/11/123519/" + Rmc,
+            "fix 1 48.1173 11.5167 545.4 1994-03-23 12:35:19",
+            "move 22.4 41.48 84.4 -3.1",
+            "GPVTG/8/054.7/" + Vtg,
+            "move 5.5 10.19 54.7 -3.1",
+        };
+
+        [Fact]
+        public void ParseRaisesAnEventForEachSentenceAndTheDataItCompletes()
+        {
+            Assert.Equal(SampleEvents, RecordSampleEvents());
 
             // a long run whose objects are all kept undisposed: the events go on
             List<object> kept = new List<object>();
@@ -117,6 +135,46 @@
                 Assert.Equal(0, events);
                 parser.Parse(Gga);
                 Assert.Equal(1, events);
+            }
+        }
+
+        [Fact]
+        public void ParsingAndItsResultsDoNotDependOnTheCultureOfTheThread()
+        {
+            // A culture that writes numbers as 1.234,5 and times as 12.35.19, as many cultures
+            // do. It is built from the invariant culture so that it needs no culture data on the
+            // machine, and it is set on this thread only and put back afterwards.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            comma.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                // The events carry the same values as under any other culture, so the recorded
+                // text is the same as well.
+                Assert.Equal(SampleEvents, RecordSampleEvents());
+
+                // The polled values, compared as numbers, are also those of the samples.
+                using (NmeaParser parser = new NmeaParser())
+                {
+                    parser.NoEvents = true;
+                    foreach (string sentence in new[] { Gga, Gsa, Gsv1, Vtg })
+                    {
+                        parser.Parse(sentence);
+                    }
+                    using (Movement movement = parser.GetMovement(0))
+                    using (Quality quality = parser.GetQuality(0))
+                    {
+                        Assert.Equal(54.7, movement.Heading);
+                        Assert.Equal(1.3, quality.HDOP);
+                    }
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
             }
         }
 
